Splitting a string into fixed-length pieces always counts from the start, so the short piece ends up last. Digit groups and odd-length codes need it first. Let callers ask for pieces counted from the end, while existing calls keep returning what they return today.

Splice begins at startIndex 0, places the first cut at spliceLength, and moves both indexes forward by spliceLength until endIndex reaches the length of the string. Whatever is left comes out through the final Substring. Every full piece is therefore measured from the left, and a leftover can only land at the end. For "1234567" with length 3 the result is "123", "456", "7". Someone grouping digits by thousands wants "1", "234", "567", and the current signature has no way to ask for it.

Only the position of the first cut needs to differ. If the first piece takes the remainder of the length divided by spliceLength, every later cut falls in the right place and the last piece is full. The loop currently assumes each piece is exactly spliceLength long, so it has to take the distance between the two indexes instead. I prefer this to reversing the string, splicing it and reversing again, which does extra work and yields the pieces in the wrong order. Yielding the short head separately before the loop would need its own guard, because a string shorter than spliceLength would then be followed by an empty piece.

With counting from the end, "1234567" has remainder 1, so the cuts fall at 1 and 4 and the pieces are "1", "234", "567". "123456" has remainder 0, and there the first cut must stay at spliceLength, otherwise an empty piece would lead; both directions give "123", "456". "12" has remainder 2, the loop never runs, and the single piece is "12". Counting from the start, the distance between the indexes is always spliceLength, so those results do not move.

I keep the two-argument method and have it delegate to a three-argument overload, rather than add an optional parameter, so that assemblies already compiled against the old signature still bind. The null check stays inside the iterator and so still fires on enumeration, not at the call. Tests should pin down the three inputs above in both directions, and that joining the pieces gives back the input.

@@ -47,6 +47,18 @@
         /// <returns></returns>
         public static IEnumerable<string> Splice(this string s, int spliceLength)
         {
+            return Splice(s, spliceLength, false);
+        }
+
+        /// <summary>
+        /// Splices the string into even chunks, counted from the start or from the end of the string.
+        /// </summary>
+        /// <param name="s">The string to slice.</param>
+        /// <param name="spliceLength">Length of the spliced pieces.</param>
+        /// <param name="fromEnd">If set to <c>true</c> then a shorter piece comes first, otherwise it comes last.</param>
+        /// <returns>The pieces, in the order they have in the string.</returns>
+        public static IEnumerable<string> Splice(this string s, int spliceLength, bool fromEnd)
+        {
             if (s == null)
                 throw new ArgumentNullException("input is null");
             if (spliceLength < 1)
@@ -57,11 +69,12 @@
 
             int startIndex = 0;
             const int postTranslationFactor = 0;
-            int endIndex = spliceLength + postTranslationFactor;
+            int remainder = s.Length % spliceLength;
+            int endIndex = (fromEnd && remainder > 0 ? remainder : spliceLength) + postTranslationFactor;
 
             while (endIndex < s.Length)
             {
-                yield return s.Substring(startIndex, spliceLength);
+                yield return s.Substring(startIndex, endIndex - startIndex);
                 startIndex = endIndex;
                 endIndex += spliceLength;
             }
